The notification and bookmark icons on an auction list cell misbehave when a request is slow or fails. Tapping an icon twice before the first call answers sends the same add or remove twice. If the cell is reused for another item while a call is running, the icon ends up showing the result for the previous item. A network exception in either handler is not caught at all, while the bid button already shows the general error alert for the same case. Both toggles should give the user visible feedback while they work, ignore repeat taps, leave a recycled cell's icon alone, and report failures the way the bid button does.

The cell has two icon toggles, one for item notifications and one for bookmarks. Each is wired through TappedEffect.SetCommand to an async Command lambda. The lambda reads BindingContext as an ItemListerPublic and checks Settings.IsLoggedIn. It then looks at a numeric state field, ItemNotificationSubscribed or ItemBookmarked, where a value above 0 means on. It sends either a DELETE or an add request to an endpoint whose {{itemID}} slot is filled with the item ID. Notifications are added with PUT and bookmarks with POST. Only after a success status does it set the icon's Source, write the new state (the item ID or 0), show a short alert and send an analytics event. Any other status shows the general error alert.

The two lambdas are copies of each other, apart from the endpoint, the add verb, the field, the two icon file names and the two message texts. Together they are about eighty lines of near duplicate code. Because of that, any fix to one has to be made twice. So I want the shared behaviour to live in one place before adding anything to it.

There are three real problems in these lines. First, nothing stops a second tap while the first request is still waiting. The state field only changes after the response arrives, so a second tap reads the same old value and sends the same verb again. Take an item with ItemID 42 and ItemBookmarked 0. Two quick taps today send two POSTs to the bookmark endpoint. If both succeed, the user gets the "Item Bookmarked" alert twice and two analytics events. A tap during a DELETE behaves the same way, so the user's second tap, which may have been meant as "undo", is lost.

Second, the icon is written directly after the await. The lambda captured `item` before the request, but `notifyImage` and `bookmarkImg` belong to the cell, and list cells are reused. Suppose the cell shows item 42, which is subscribed, and the user taps the speaker icon. If the cell is then scrolled and rebound to item 7 before the DELETE returns, OnBindingContextChanged rebinds Source to item 7's SubscribeUrl. The late handler then overwrites it with "ic_speaker_phone.png". If item 7 is itself subscribed, the cell now shows the wrong icon until it is rebound again. Writing the model field for item 42 is still correct, because that object is the one that was tapped.

Third, neither toggle has a try/catch. These are async lambdas inside a Command, so an exception thrown by Api.SendRequestAsync, for instance when the device has no network, probably escapes as an unobserved async void failure and can take the app down. The bid button's Clicked handler in the same method already wraps its body. It shows AppResources.ErrorMessageTitle with GeneralUnknownErrorMessage and sends the exception to App.GoogleAnalytics.SendException. The toggles should match that.

I will move the toggle logic into one private async method that returns a Task. Each SetCommand call passes in what differs: the icon, the endpoint template, the add verb, a predicate that says whether the item is currently on, an action that writes the on or off state, the two icon file names, and the two messages. Using a predicate and a setter, rather than reading and writing an int directly, keeps the exact expressions the present code uses: `> 0` for the test, and `item.ItemID` or `0` for the write. That way I do not need to know whether those fields are plain or nullable integers. The request URL is built from the same CommonAPI prefix and the same Replace of "{{itemID}}", so the server sees the same requests as today.

For repeat taps I considered a bool per icon. But bools cannot be passed by reference into an async method, and I would need two copies of the same check. Instead the cell keeps a small HashSet of icons whose request is running. The method returns straight away if the tapped icon is in the set. Otherwise it adds the icon and removes it in a finally block, so a failure or exception never leaves an icon stuck. While the icon is in the set, its Opacity drops to 0.5 as visible feedback, and the finally block restores it to 1. Opacity is not bound anywhere in configBindings, so setting it does not fight any binding.

The busy state belongs to the cell's icon, not to the item. If the cell is reused during a request, taps on the new item's icon are ignored until the old request finishes. It stays dimmed for that short time too. I accept that, because it is brief and it is the safe direction. Keying the set by item ID would mean restoring dimming in OnBindingContextChanged, and that is more machinery than the problem needs.

For the recycled-cell case, after a success the method always writes the new state to the captured item. It only sets the icon's Source if `ReferenceEquals(BindingContext, item)` still holds. In the example above, item 42 ends with ItemNotificationSubscribed 0, and the cell showing item 7 keeps whatever its SubscribeUrl binding gave it. When the cell still shows the tapped item, the outcome is exactly today's: the same file name is assigned, and OnBindingContextChanged still rebinds both images later. So I leave that override and its comment as they are.

The not-signed-in branch keeps its order: it calls setParentLastItemSelected(item) and then pushes SignInPage. That push now happens inside the busy window, which is harmless, because a second tap during the push is ignored instead of pushing a second sign-in page. The error alert for a non-success status stays the same text and the same call. The new catch uses the same alert followed by SendException, in the same order as the bid button.

The short alert text and the analytics event name stay identical to today for all four cases: "Subscribed to Item Notification", "Unsubscribed from Item Notification", "Item Bookmarked" and "Removed Item Bookmark". The event dictionary still carries Username and ItemID. Analytics reports built on these names keep working. The comments that explained the above-0 rule, the shared endpoint and the PUT versus POST difference move to the new method and its call sites, so they stay true.

Other parts of the file also need small changes. The method returns Task, so it needs a using for System.Threading.Tasks. There is a new field for the busy set. The two long lambdas shrink to one call each. The file's opening comment should mention that a toggle ignores taps while its request runs. The arrow, image and bid button handlers are untouched, and so is the constructor signature, so code that creates cells today keeps working.

A test should pin down several things. A second tap on the same icon during a pending request sends no second request. Opacity goes back to 1, and the icon accepts taps again, after a success, after a failure status and after a thrown exception. A success that arrives after BindingContext was swapped updates the original item's field but not the icon. A thrown exception shows the general error alert instead of escaping. And a signed-out tap still records LastSelectedItem on the parent page and pushes SignInPage.

@@ -3,7 +3,8 @@
  * arrows, the current bid, notification and bookmark toggles, a countdown and a bid button. Shown
  * values come from bindings to an ItemListerPublic binding context. Taps read that same context
  * and either change its CurrentImage, change its subscription or bookmark fields after a
- * successful API call, or push a page. Before each push except the image tap's, the item is stored
+ * successful API call, or push a page. While a notification or bookmark request is running, its
+ * icon is dimmed and further taps on it are ignored. Before each push except the image tap's, the item is stored
  * on the optional parent SessionItemListPage. The constructor runs init, which binds, builds the
  * layout and attaches gestures in that order.
  */
@@ -18,6 +19,7 @@
 using caldaZo.Common.pages;
 using caldaZo.Common.resources;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace caldaZo.Common.components.views
@@ -39,6 +41,11 @@
         /// it is null when the cell is created without one.
         /// </summary>
         private SessionItemListPage parentSessionItemListPage;
+        /// <summary>
+        /// Icons whose subscription or bookmark request has been sent but not yet answered; taps on
+        /// them are ignored until the request finishes.
+        /// </summary>
+        private System.Collections.Generic.HashSet<Image> busyIcons = new System.Collections.Generic.HashSet<Image>();
 
         /// <summary>
         /// Root vertical layout, filled by buildUIElements and then set as the cell's Content.
@@ -333,54 +340,20 @@
             // The named effect lets TappedEffect.SetCommand attach the tap command below to the
             // image.
             notifyImage.Effects.Add(Effect.Resolve("caldaZo.TappedEffect"));
+            // A subscription value above 0 means subscribed; after subscribing it holds the item
+            // ID, and after unsubscribing it holds 0. Subscriptions are added with PUT.
             TappedEffect.SetCommand(notifyImage, new Command(async () =>
             {
-                var item = BindingContext as caldaZo.Common.library.models.pub.ItemListerPublic;
-                // Signed-in users toggle the subscription; anyone else is sent to sign in.
-                if (await Settings.IsLoggedIn())
-                {
-                    // A value above 0 means subscribed; after subscribing it holds the item ID,
-                    // and after unsubscribing it holds 0.
-                    if (item.ItemNotificationSubscribed > 0)
-                    {
-                        // Both directions use the same endpoint with the item ID put in its
-                        // {{itemID}} slot: DELETE removes the subscription here, and PUT adds it
-                        // below.
-                        if ((await Api.SendRequestAsync(HttpMethod.Delete, $"{App.ApplicationSetting.AppEndpoints.CommonAPI}{Endpoints.Subscriptions_AddDeleteItemNotification.Replace("{{itemID}}", item.ItemID.ToString())}")).IsSuccessStatusCode)
-                        {
-                            // Icon and model change only after a success status; a failure leaves
-                            // both as they were and shows the general error alert.
-                            notifyImage.Source = "ic_speaker_phone.png";
-                            item.ItemNotificationSubscribed = 0;
-                            DependencyService.Get<IMessage>().ShortAlert("Unsubscribed from Item Notification");
-                            App.GoogleAnalytics.SendEvent("Unsubscribed from Item Notification", new System.Collections.Generic.Dictionary<string, string> { { "Username", Settings.LoginUsername }, { "ItemID", item.ItemID.ToString() } });
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert(AppResources.ErrorMessageTitle, AppResources.GeneralUnknownErrorMessage, AppResources.OkButtonText);
-                        }
-                    }
-                    else
-                    {
-                        if ((await Api.SendRequestAsync(HttpMethod.Put, $"{App.ApplicationSetting.AppEndpoints.CommonAPI}{Endpoints.Subscriptions_AddDeleteItemNotification.Replace("{{itemID}}", item.ItemID.ToString())}")).IsSuccessStatusCode)
-                        {
-                            notifyImage.Source = "ic_speaker_phone_subbed.png";
-                            item.ItemNotificationSubscribed = item.ItemID;
-                            DependencyService.Get<IMessage>().ShortAlert("Subscribed to Item Notification");
-                            App.GoogleAnalytics.SendEvent("Subscribed to Item Notification", new System.Collections.Generic.Dictionary<string, string> { { "Username", Settings.LoginUsername }, { "ItemID", item.ItemID.ToString() } });
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert(AppResources.ErrorMessageTitle, AppResources.GeneralUnknownErrorMessage, AppResources.OkButtonText);
-                        }
-                    }
-                }
-                else
-                {
-                    // The item is recorded on the parent page before leaving for sign-in.
-                    setParentLastItemSelected(item);
-                    await navigation.PushAsync(new SignInPage());
-                }
+                await toggleItemState(
+                    notifyImage,
+                    Endpoints.Subscriptions_AddDeleteItemNotification,
+                    HttpMethod.Put,
+                    target => target.ItemNotificationSubscribed > 0,
+                    (target, on) => target.ItemNotificationSubscribed = on ? target.ItemID : 0,
+                    "ic_speaker_phone_subbed.png",
+                    "ic_speaker_phone.png",
+                    "Subscribed to Item Notification",
+                    "Unsubscribed from Item Notification");
             }));
             cachedImage.Effects.Add(Effect.Resolve("caldaZo.TappedEffect"));
             // Opens the item page for the tapped picture, passing the list data given to this
@@ -392,48 +365,20 @@
                 await navigation.PushAsync(new ItemPage(item.ItemID, item.Title, NextPrevData));
             }));
             bookmarkImg.Effects.Add(Effect.Resolve("caldaZo.TappedEffect"));
+            // Bookmark state follows the same rule as subscriptions: above 0 means bookmarked,
+            // the item ID is stored on add and 0 on removal. Bookmarks are added with POST.
             TappedEffect.SetCommand(bookmarkImg, new Command(async () =>
             {
-                var item = BindingContext as caldaZo.Common.library.models.pub.ItemListerPublic;
-                if (await Settings.IsLoggedIn())
-                {
-                    // Bookmark state follows the same rule as subscriptions: above 0 means
-                    // bookmarked, the item ID is stored on add and 0 on removal.
-                    if (item.ItemBookmarked > 0)
-                    {
-                        if ((await Api.SendRequestAsync(HttpMethod.Delete, $"{App.ApplicationSetting.AppEndpoints.CommonAPI}{Endpoints.Bookmarks_AddDelete.Replace("{{itemID}}", item.ItemID.ToString())}")).IsSuccessStatusCode)
-                        {
-                            bookmarkImg.Source = "bookmark.png";
-                            item.ItemBookmarked = 0;
-                            DependencyService.Get<IMessage>().ShortAlert("Removed Item Bookmark");
-                            App.GoogleAnalytics.SendEvent("Removed Item Bookmark", new System.Collections.Generic.Dictionary<string, string> { { "Username", Settings.LoginUsername }, { "ItemID", item.ItemID.ToString() } });
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert(AppResources.ErrorMessageTitle, AppResources.GeneralUnknownErrorMessage, AppResources.OkButtonText);
-                        }
-                    }
-                    else
-                    {
-                        // Bookmarks are added with POST, while subscriptions are added with PUT.
-                        if ((await Api.SendRequestAsync(HttpMethod.Post, $"{App.ApplicationSetting.AppEndpoints.CommonAPI}{Endpoints.Bookmarks_AddDelete.Replace("{{itemID}}", item.ItemID.ToString())}")).IsSuccessStatusCode)
-                        {
-                            bookmarkImg.Source = "bookmarked.png";
-                            item.ItemBookmarked = item.ItemID;
-                            DependencyService.Get<IMessage>().ShortAlert("Item Bookmarked");
-                            App.GoogleAnalytics.SendEvent("Item Bookmarked", new System.Collections.Generic.Dictionary<string, string> { { "Username", Settings.LoginUsername }, { "ItemID", item.ItemID.ToString() } });
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert(AppResources.ErrorMessageTitle, AppResources.GeneralUnknownErrorMessage, AppResources.OkButtonText);
-                        }
-                    }
-                }
-                else
-                {
-                    setParentLastItemSelected(item);
-                    await navigation.PushAsync(new SignInPage());
-                }
+                await toggleItemState(
+                    bookmarkImg,
+                    Endpoints.Bookmarks_AddDelete,
+                    HttpMethod.Post,
+                    target => target.ItemBookmarked > 0,
+                    (target, on) => target.ItemBookmarked = on ? target.ItemID : 0,
+                    "bookmarked.png",
+                    "bookmark.png",
+                    "Item Bookmarked",
+                    "Removed Item Bookmark");
             }));
             // Errors anywhere in this handler show the general error alert and are sent to
             // analytics.
@@ -492,6 +437,66 @@
         }
 
         /// <summary>
+        /// Shared tap handler for the notification and bookmark icons. Signed-in users toggle the
+        /// state; anyone else has the item recorded on the parent page and is sent to sign in. Both
+        /// directions use the same endpoint with the item ID put in its {{itemID}} slot: DELETE
+        /// removes, and addMethod adds. Taps on an icon whose request is still running are ignored,
+        /// and the icon is dimmed until it finishes. The model changes only after a success status;
+        /// the icon changes only if the cell still shows the tapped item. A failure status or an
+        /// exception leaves both as they were and shows the general error alert.
+        /// </summary>
+        private async Task toggleItemState(Image icon, string endpointTemplate, HttpMethod addMethod, System.Func<ItemListerPublic, bool> isOn, System.Action<ItemListerPublic, bool> setOn, string onSource, string offSource, string addedMessage, string removedMessage)
+        {
+            if (busyIcons.Contains(icon))
+            {
+                return;
+            }
+            busyIcons.Add(icon);
+            icon.Opacity = 0.5;
+            try
+            {
+                var item = BindingContext as ItemListerPublic;
+                if (await Settings.IsLoggedIn())
+                {
+                    bool wasOn = isOn(item);
+                    var url = $"{App.ApplicationSetting.AppEndpoints.CommonAPI}{endpointTemplate.Replace("{{itemID}}", item.ItemID.ToString())}";
+                    if ((await Api.SendRequestAsync(wasOn ? HttpMethod.Delete : addMethod, url)).IsSuccessStatusCode)
+                    {
+                        setOn(item, !wasOn);
+                        // The cell may have been given another item while the request ran; its
+                        // icon then keeps the source bound from that item.
+                        if (ReferenceEquals(BindingContext, item))
+                        {
+                            icon.Source = wasOn ? offSource : onSource;
+                        }
+                        var message = wasOn ? removedMessage : addedMessage;
+                        DependencyService.Get<IMessage>().ShortAlert(message);
+                        App.GoogleAnalytics.SendEvent(message, new System.Collections.Generic.Dictionary<string, string> { { "Username", Settings.LoginUsername }, { "ItemID", item.ItemID.ToString() } });
+                    }
+                    else
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AppResources.ErrorMessageTitle, AppResources.GeneralUnknownErrorMessage, AppResources.OkButtonText);
+                    }
+                }
+                else
+                {
+                    setParentLastItemSelected(item);
+                    await navigation.PushAsync(new SignInPage());
+                }
+            }
+            catch (System.Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.ErrorMessageTitle, AppResources.GeneralUnknownErrorMessage, AppResources.OkButtonText);
+                App.GoogleAnalytics.SendException(ex);
+            }
+            finally
+            {
+                icon.Opacity = 1;
+                busyIcons.Remove(icon);
+            }
+        }
+
+        /// <summary>
         /// The tap handlers set Source directly on these two images. Binding them again each time
         /// the binding context changes makes the icons follow the current item's SubscribeUrl and
         /// BookmarkUrl.
